The bill route tests pin down less than their names and comments claim. The Not Found test says three kinds of order all get the same status, but it only asks the PDF route. The SVG route, which takes the order GUID as a query parameter, could serve a bill for an unknown order, another payment method or a zero-total order, and nothing would notice. The success checks read the Content-Type header without first checking the status code, so a failing route crashes with a null reference instead of reporting the status. The rejected preview is also never shown to come back as an HTML page.

Today `OrderRoutes_AnswerNotFoundForUnknownOrdersOtherMethodsAndBillErrors` loops over three GUIDs: a fresh one, the GUID of an order paid with "Payments.CheckMoneyOrder", and the GUID of an order placed with total 0. For each it asserts `HttpStatusCode.NotFound`, but only for `/MelveVo/SwissQRBillPayment/Pdf/{guid}.pdf`. The other order route, `/Plugin.SwissQRBillPayment/Svg?orderGuid=...`, is only exercised in the happy path. The SVG route takes the GUID through a query parameter rather than the path, so it probably binds and looks up the order separately. Whatever guards it needs could drift apart from the PDF route's. So the gap is real: the test name says "OrderRoutes" and the comment says "Three orders all get the same status", yet half the routes are never asked.

The second weakness is in how success is checked. `OrderRoutes_AnswerThePdfAndTheSvg` goes straight to `pdf.Content.Headers.ContentType.MediaType`. If the route answers 404 or 500 with an empty body, `ContentType` is null and the test dies with a NullReferenceException that says nothing about the route. If the body is an HTML error page, the failure reads "text/html" against "application/pdf", and the status code is still hidden. The same holds for `ContentDisposition.DispositionType` on the SVG response and for the preview post.

I want one small assertion helper that checks `HttpStatusCode.OK` first and then compares the media type, using `?.` so a missing header becomes a normal assertion failure. On top of it sits a PDF helper that reads the bytes, checks they begin with "%PDF-", and returns `PageCount`. I keep `PageCount` as it is, because the regex and its comment are correct. The `(?![s\w])` lookahead already excludes `/Pages`. The header check matters because `PageCount` alone returns 0 for any non-PDF body, which surfaces as "expected 1, actual 0" and hides the real cause.

I considered fixing the checks inline at each call site instead of adding helpers. There are two places that check a PDF and two that check other media types, and each would grow by three or four lines of the same assertions. Helpers keep every test readable and make sure all PDF responses are judged the same way. I also considered asserting on the PDF route's Content-Disposition. Nothing in the file says what that route sends, so I leave it alone rather than guess.

For the Not Found test I turn the single assertion in the loop into a block that asks both routes. The SVG URL is written exactly as in the happy-path test, so the two tests use the same route shape. The comment above the loop gains "on both routes" so it stays true. The comment at the top of the file also describes how PDFs are checked and what gets Not Found, so I mend it to mention the status and header checks and both routes.

In the preview test, the rejected German IBAN post is currently only read as a string and searched for the error text and `name="Iban"`. I keep both `Assert.Contains` lines. Before them I assert that the response is 200 with media type "text/html". That pins down that a rejected form re-renders the configure page rather than downloading something. The admin controller probably returns the view with the model on validation errors, which is a 200, and that is what the existing content checks already assume.

Two examples show the difference. Suppose the SVG route served a bill for `otherMethod.OrderGuid` with status 200. Today every assertion passes, because only the PDF route is asked. With the new loop, the second assertion for that GUID fails with expected NotFound, actual OK. Now suppose the PDF route threw and answered 500 with no body for the placed order. Today the test stops at a NullReferenceException on `ContentType.MediaType`. With the helper it fails with expected OK, actual InternalServerError, which points at the server rather than at the test.

Edge cases: the zero-total order from `PlaceOrderAsync(0)` and the unknown GUID go through the same SVG lookup. A malformed GUID string is a separate case whose expected status the file gives no hint of, so I do not add it. The `Latin1` decoding used for the header check maps each byte to one character, as the `PageCount` comment explains, so `StartsWith("%PDF-")` compares the raw leading bytes.

No existing check is loosened. Every media type, page count, disposition and text assertion still runs, now behind a status check. Names other code might use, such as the test methods and `PageCount`, stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the bill documents over HTTP. An order placed through the store helper is fetched by its
  * order GUID, once as a PDF and once as an SVG. The admin configure form returns a sample PDF when
- * it is posted with the preview field. PDFs are checked by counting their page objects, and three
- * kinds of order are each expected to get Not Found.
+ * it is posted with the preview field. Every answer is checked for status 200 before its media type.
+ * PDFs must start with the %PDF- header and are checked by counting their page objects. Three kinds
+ * of order are each expected to get Not Found on both the PDF and the SVG route.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -22,6 +23,27 @@
     /// </summary>
     private static int PageCount(byte[] pdf) => Regex.Matches(System.Text.Encoding.Latin1.GetString(pdf), @"/Type\s*/Page(?![s\w])").Count;
 
+    /// <summary>
+    /// Asserts the status before the media type, so a failing route reports its status code
+    /// instead of a missing Content-Type header.
+    /// </summary>
+    private static void AssertOk(HttpResponseMessage response, string mediaType)
+    {
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(mediaType, response.Content.Headers.ContentType?.MediaType);
+    }
+
+    /// <summary>
+    /// Checks that the response is a successful PDF that starts with its header, and counts its pages.
+    /// </summary>
+    private static async Task<int> PdfPageCountAsync(HttpResponseMessage response)
+    {
+        AssertOk(response, "application/pdf");
+        var pdf = await response.Content.ReadAsByteArrayAsync();
+        Assert.StartsWith("%PDF-", System.Text.Encoding.Latin1.GetString(pdf));
+        return PageCount(pdf);
+    }
+
     [Fact]
     public async Task OrderRoutes_AnswerThePdfAndTheSvg()
     {
@@ -32,12 +54,11 @@
         // The PDF route takes the GUID with a .pdf ending, while the SVG route below takes it as a
         // query parameter.
         var pdf = await store.Client.GetAsync($"/MelveVo/SwissQRBillPayment/Pdf/{order.OrderGuid}.pdf");
-        Assert.Equal("application/pdf", pdf.Content.Headers.ContentType.MediaType);
-        Assert.Equal(1, PageCount(await pdf.Content.ReadAsByteArrayAsync()));
+        Assert.Equal(1, await PdfPageCountAsync(pdf));
 
         var svg = await store.Client.GetAsync($"/Plugin.SwissQRBillPayment/Svg?orderGuid={order.OrderGuid}");
-        Assert.Equal("image/svg+xml", svg.Content.Headers.ContentType.MediaType);
-        Assert.Equal("inline", svg.Content.Headers.ContentDisposition.DispositionType);
+        AssertOk(svg, "image/svg+xml");
+        Assert.Equal("inline", svg.Content.Headers.ContentDisposition?.DispositionType);
         Assert.Contains("Zahlteil", await svg.Content.ReadAsStringAsync());
     }
 
@@ -49,10 +70,13 @@
         var otherMethod = new Order { OrderGuid = Guid.NewGuid(), PaymentMethodSystemName = "Payments.CheckMoneyOrder", CustomerCurrencyCode = "CHF", CurrencyRate = 1, OrderTotal = 10 };
         await store.InsertAsync(otherMethod);
 
-        // Three orders all get the same status: a GUID that matches no order, an order of another
-        // payment method, and a zero-total order that has no bill.
+        // Three orders all get the same status on both routes: a GUID that matches no order, an order
+        // of another payment method, and a zero-total order that has no bill.
         foreach (var guid in new[] { Guid.NewGuid(), otherMethod.OrderGuid, withoutBill.OrderGuid })
+        {
             Assert.Equal(HttpStatusCode.NotFound, (await store.Client.GetAsync($"/MelveVo/SwissQRBillPayment/Pdf/{guid}.pdf")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await store.Client.GetAsync($"/Plugin.SwissQRBillPayment/Svg?orderGuid={guid}")).StatusCode);
+        }
     }
 
     [Fact]
@@ -66,10 +90,12 @@
         };
 
         var preview = await store.PostAsync("/Admin/SwissQRBillPaymentSettings/Configure", Form(Store.Iban));
-        Assert.Equal("application/pdf", preview.Content.Headers.ContentType.MediaType);
-        Assert.Equal(1, PageCount(await preview.Content.ReadAsByteArrayAsync()));
+        Assert.Equal(1, await PdfPageCountAsync(preview));
 
-        var page = await (await store.PostAsync("/Admin/SwissQRBillPaymentSettings/Configure", Form("DE89370400440532013000"))).Content.ReadAsStringAsync();
+        // A rejected form renders the configure page again instead of a PDF.
+        var rejected = await store.PostAsync("/Admin/SwissQRBillPaymentSettings/Configure", Form("DE89370400440532013000"));
+        AssertOk(rejected, "text/html");
+        var page = await rejected.Content.ReadAsStringAsync();
         Assert.Contains("The IBAN must be a Swiss (CH) or Liechtenstein (LI) IBAN.", page);
         Assert.Contains("name=\"Iban\"", page);
     }
